The database class chooses between OLE DB and MySQL with the same test of NMAPI.EDataConnector in Initialize, OpenDBConn, CloseDBConn and the query helper, keeping one connection field per provider. Each place repeats the same two-way branch. The header comment even warns that changing the connector after Initialize makes the class use a null connection. The provider should be chosen once, when the connection is built, and everything after that should work the same way whichever provider was picked. Results and error codes for normal use must stay as they are.

The class keeps two connection fields, one for each provider. Initialize creates only the one that matches NMAPI.EDataConnector and leaves the other null. OpenDBConn and CloseDBConn then test EDataConnector again to decide which field to use. ExecuteTableQuery does the same. It builds both an OleDbDataAdapter and a MySqlDataAdapter on every call, then branches to create a command of the right type and fill the table. That makes four copies of the same decision. The code inside each branch only differs by provider type.

The duplication also causes a real fragility. Because the connector is read again on every call, the class depends on nobody changing it between Initialize and the later calls. The header comment records this as a rule rather than something the code enforces. If the setting does change, the branch picks the field that Initialize left null. OpenDBConn turns that NullReferenceException into TRANS_OPENDBFAILED. CloseDBConn has no try/catch, so it throws at the caller.

Both OleDbConnection and MySqlConnection derive from DbConnection in System.Data.Common. Both adapters derive from DbDataAdapter. Open, Close, CreateCommand, SelectCommand and Fill(DataTable) are all available through those base types. So I can hold one DbConnection and one DbDataAdapter, have Initialize create the matching pair, and let the other methods call the base members directly. The provider then decides only once, at construction, which is the natural place for it.

I considered two alternatives. One keeps both fields and adds a private helper that returns the active connection as a DbConnection. That removes the branches from Open and Close, but ExecuteTableQuery would still need a per-provider adapter, and the connector would still be read on each call, so the fragility stays. The other is DbProviderFactories, which the code gives no hint of, and it would add a dependency on how the factories are registered. Creating the adapter next to the connection in Initialize is simpler and uses only the types the class already uses.

ExecuteTableQuery becomes three steps inside the existing try. It asks the connection for a command with CreateCommand, sets CommandText to the query, and assigns that command to the adapter's SelectCommand before calling Fill. CreateCommand on OleDbConnection returns an OleDbCommand already bound to that connection, and the MySQL connection does the same. So the command always matches the adapter that Initialize built for the same provider. Setting SelectCommand through the DbDataAdapter base forwards to the provider adapter's own command property, so Fill runs exactly as before. It still opens a closed connection for the query and leaves an open one open, so that comment stays true.

The two per-call adapters and the typed command locals go away, leaving one DbCommand local. The adapter is now shared across calls. The class is used one call at a time, and each call overwrites SelectCommand before filling, so reuse is harmless. The result table is still replaced before the try, and every exception still maps to TRANS_EXECQUERYFAILED with the message going only to the logs.

The edge cases behave the same as before. If Initialize was never called, or GetConnString failed so Initialize returned early, both new fields are null. OpenDBConn then hits a NullReferenceException inside its try and returns TRANS_OPENDBFAILED with the message in strRetException, as the constructor comment describes. A query before Initialize fails on CreateCommand with the same kind of exception. It is caught and becomes TRANS_EXECQUERYFAILED. Before, the OLE DB path failed later, inside Fill, but the code the caller gets is the same. CloseDBConn on an uninitialized object still throws to the caller, as its comment says.

Here is a normal case. With the connector set to OleDB, GetChecks("9101, x,09102", ...) sanitizes the list to "9101,9102". Under the present lines it builds an OleDbCommand on m_objOleDbConnection and fills through a fresh OleDbDataAdapter. Under the new lines it builds the same OleDbCommand through CreateCommand and fills through the OleDbDataAdapter made in Initialize. It returns status 0 with the same rows. GetChecks("x, y", ...) still produces the clause IN () and still returns TRANS_EXECQUERYFAILED. CountRecords, GetYValuesCheck, GetCheckResultsFromTo and GetCheckTypeInformation only build strings and call ExecuteTableQuery, so they need no change.

The one observable difference is deliberate and only affects the misuse the header warns about. Suppose Initialize runs with the connector set to OleDB and the setting is later switched to MySQL. Today OpenDBConn takes the MySQL branch, finds a null field and returns TRANS_OPENDBFAILED. Today CloseDBConn throws a NullReferenceException. With the new lines both methods keep using the OLE DB connection that Initialize created: Open succeeds if the database is reachable, and Close closes it. The class no longer depends on the setting staying put after Initialize.

Several comments need updating because they describe the old shape. The header's last sentence about re-reading EDataConnector and using the null field becomes false, and so does its description of ExecuteTableQuery running on whichever connection the connector selects. Both need rewording. The constructor comment speaks of "both connections"; it should refer to the connection and adapter. The Initialize comment says every later branch must test EDataConnector the same way, which will no longer be true. The remark in Initialize that both fields stay null after a failed GetConnString still holds for the two new fields.

I need to add a using for System.Data.Common for DbConnection, DbDataAdapter and DbCommand. The OleDb and MySql usings stay, because Initialize still constructs the concrete types. The removed fields are private, so no caller can depend on them. The public signatures and the NLastError property are unchanged.

A test should pin down the following. After Initialize and OpenDBConn under the configured connector, GetChecks, GetCheckResultsFromTo, GetCheckTypeInformation and GetYValuesCheck still return 0, and CountRecords returns a non-negative count. A list with no valid IDs still yields TRANS_EXECQUERYFAILED. An object whose connection cannot be opened still reports TRANS_OPENDBFAILED with a non-empty exception text. A further useful case initializes under one connector, changes the setting, and checks that OpenDBConn and CloseDBConn still act on the original connection. That assumes the test fixture can change NMAPI.EDataConnector, which probably needs checking.

@@ -3,14 +3,15 @@
  * OLE DB or MySQL as chosen by NMAPI.EDataConnector. Callers use Initialize to build the
  * connection from NMAPI.GetConnString, OpenDBConn to open it, the query methods, and then
  * CloseDBConn. Every query method builds a SELECT string and passes it to ExecuteTableQuery, which
- * runs it on whichever connection the connector selects and turns any exception into a GraphErrors
+ * runs it on the connection Initialize created and turns any exception into a GraphErrors
  * code. Methods that return int give 0 on success, except CountRecords, which gives the row count.
- * EDataConnector is read again on each call, so it must keep the value it had at Initialize, or
- * the null connection field is used.
+ * EDataConnector is read once, in Initialize, which creates the matching connection and data
+ * adapter; later calls work through those objects alone and do not read it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Data.OleDb;
 using MySql.Data.MySqlClient;
@@ -25,8 +26,14 @@
 
         // DB related
 
-        private OleDbConnection        m_objOleDbConnection;
-        private MySqlConnection        m_objMySqlConnection;
+        /// <summary>
+        /// The OLE DB or MySQL connection created by Initialize, used through its common base.
+        /// </summary>
+        private DbConnection            m_objConnection;
+        /// <summary>
+        /// The data adapter of the same provider as m_objConnection, also created by Initialize.
+        /// </summary>
+        private DbDataAdapter           m_objDataAdapter;
         /// <summary>
         /// Filled by Initialize through GetConnString and used only to create the connection
         /// object.
@@ -46,12 +53,12 @@
         /// </summary>
         public Transactions()
         {
-            // Both connections stay null until Initialize, so OpenDBConn called before it fails on
-            // a null connection and reports TRANS_OPENDBFAILED.
+            // The connection and adapter stay null until Initialize, so OpenDBConn called before
+            // it fails on a null connection and reports TRANS_OPENDBFAILED.
             Logger.WriteLine(">> Transactions::Transactions()");
 
-            m_objOleDbConnection = null;
-            m_objMySqlConnection = null;
+            m_objConnection     = null;
+            m_objDataAdapter    = null;
 
             Logger.WriteLine("<< Transactions::Transactions()");
         }
@@ -74,15 +81,16 @@
                 return nResult;
             }
 
-            // OleDB selects OLE DB and any other connector selects MySQL. Only the matching
-            // connection field is set, the other stays null, so every later branch must test
-            // EDataConnector the same way.
+            // OleDB selects OLE DB and any other connector selects MySQL. This is the only place
+            // that tests EDataConnector; the rest of the class works on the objects made here.
             if (NMAPI.EDataConnector == NMAPI.EDataConnectors.OleDB)
             {
                 // Creating the connection does not open it; that is left to OpenDBConn.
-                m_objOleDbConnection = new OleDbConnection(m_strConnectionString);
+                m_objConnection = new OleDbConnection(m_strConnectionString);
+                m_objDataAdapter = new OleDbDataAdapter();
             } else {
-                m_objMySqlConnection = new MySqlConnection(m_strConnectionString);
+                m_objConnection = new MySqlConnection(m_strConnectionString);
+                m_objDataAdapter = new MySqlDataAdapter();
             }
 
             nResult = 0;
@@ -174,11 +182,7 @@
                 // Every exception is caught below, including the NullReferenceException from a
                 // connection that Initialize never created, and becomes TRANS_OPENDBFAILED, with
                 // its message returned in strRetException.
-                if (NMAPI.EDataConnector == NMAPI.EDataConnectors.OleDB) {
-                    m_objOleDbConnection.Open();
-                } else {
-                    m_objMySqlConnection.Open();
-                }
+                m_objConnection.Open();
 
                 nResult         = 0;
             }
@@ -232,13 +236,7 @@
 
             // There is no try/catch here, so a null connection or a failing Close throws to the
             // caller instead of returning a code.
-            if (NMAPI.EDataConnector == NMAPI.EDataConnectors.OleDB) {
-                m_objOleDbConnection.Close();
-            }
-            else
-            {
-                m_objMySqlConnection.Close();
-            }
+            m_objConnection.Close();
             
             Logger.WriteLine("<< Transactions::CloseDBConn()");
         }
@@ -332,12 +330,9 @@
 
             int                 nResult         = -1;
 
-            OleDbDataAdapter        dataAdapter = new OleDbDataAdapter();
-            OleDbCommand            cmd;
+            DbCommand               cmd;
 
             
-            MySqlDataAdapter        dataAdapterMySql = new MySqlDataAdapter();
-            MySqlCommand            cmdMySql;
             
 
             // The caller's table is replaced before the query runs, so callers get a new table
@@ -346,17 +341,14 @@
 
             try
             {
-                if (NMAPI.EDataConnector == NMAPI.EDataConnectors.OleDB) {
-                        cmd                     = new OleDbCommand(strQuery, m_objOleDbConnection);
-                        dataAdapter.SelectCommand = cmd;
-                        // Fill opens a closed connection for the query and closes it again
-                        // afterwards, and leaves an already open connection open.
-                        dataAdapter.Fill(dtResult);
-                } else {
-                        cmdMySql = new MySqlCommand(strQuery, m_objMySqlConnection);
-                        dataAdapterMySql.SelectCommand = cmdMySql;
-                        dataAdapterMySql.Fill(dtResult);
-                }
+                // The command comes from the connection, so it is of the same provider as the
+                // adapter that Initialize made for it.
+                cmd                             = m_objConnection.CreateCommand();
+                cmd.CommandText                 = strQuery;
+                m_objDataAdapter.SelectCommand  = cmd;
+                // Fill opens a closed connection for the query and closes it again
+                // afterwards, and leaves an already open connection open.
+                m_objDataAdapter.Fill(dtResult);
 
                 nResult             = 0;
             }
